The user's language is only applied at login. SetUserCulture stores the preference in the application properties, but nothing in the translator reads it back. On a fresh launch the UI therefore comes up in the device culture until someone logs in again. The one other place that reads the stored value throws if nothing has been saved yet.

The translator should be able to re-apply the language saved by the last login at startup. It should report whether that worked. When nothing usable has been saved it should leave the culture as it is and not throw.

Right now the translator has one way to pick a culture from a user: SetUserCulture reads Shared.Instance.User.LanguagePreference, writes it to Application.Current.Properties under the literal key "LoggedInUserLanguage", and hands the parsed CultureInfo to SwitchLanguages. Writing that property is the only thing the class does with it. Elsewhere in the program, the landing-page view reads it back with the indexer and ToString. That throws if the key is absent and also throws on a null value. So the saved language is half a feature: it is saved, and re-applying it is left to each caller to get right.

The need is clear from the class's own job. Before anyone logs in, Shared.Instance.User probably has no preference yet. So neither SetUserCulture nor GetCurrentCulture helps at startup, and the saved property is the only source of the last language. I want a public static method on Translator that re-applies that saved value and returns a bool saying whether it did. A caller such as the app start-up can then fall back to the device culture without try/catch around every read.

I want the key spelled once. SetUserCulture and the new method have to agree on it exactly, so I pull "LoggedInUserLanguage" into a private const and use it in both places. The string stays the same, because values already saved on devices are stored under it and the landing-page view still reads it by its literal. I keep the const private. Making it public would widen the surface without need, and the existing reader keeps working untouched.

The restore method uses Properties.TryGetValue instead of the indexer, so a first launch with nothing saved simply returns false. It accepts the value only if it is a non-blank string. That mirrors the IsNullOrWhiteSpace check SetUserCulture already applies to the preference, so the two paths treat blank the same way. The CultureInfo constructor can throw CultureNotFoundException for a name the platform does not know. For SetUserCulture that throw is deliberate and documented, since it happens before anything is stored. On the restore path, though, a bad saved value should not crash start-up. So I catch that one exception type there and return false, leaving the current culture alone. On success it calls SwitchLanguages, so the resource culture and the default thread culture move together just as they do after login. I do not write the property back, because the value came from there.

I considered making SetUserCulture fall back to the saved value when the user's preference is blank. That would change what an existing caller gets after login, and login and SAML authentication both call it. I also considered validating against GetLanguages. But SetUserCulture never restricted preferences to that table, and it only maps codes to floor-plan languages. A stored code accepted at login should be restorable, so I leave both alone. The file header gets a sentence about the new restore behaviour so it stays accurate.

Take two examples. With "fr-ca" saved, the landing-page read and the new method both switch to the fr-CA culture, and the new method returns true. With nothing saved, as on first install, the indexer read throws KeyNotFoundException. The new method returns false and the culture stays whatever it was. With a blank string saved, the new method also returns false without calling SwitchLanguages.

Tests should pin down five things. An absent key returns false and leaves Resources.Language.Culture unchanged. A blank or non-string value returns false. A valid code returns true and sets both Resources.Language.Culture and CultureInfo.DefaultThreadCurrentCulture. A value written by SetUserCulture is exactly what the restore picks up, which guards the shared key. A rejected culture name should return false rather than throw, though whether a given name is rejected depends on the platform's culture data, so that test needs a clearly invalid name.

@@ -2,7 +2,8 @@
  * Applies the user's language preference as the app culture. SetUserCulture reads it from
  * Shared.Instance.User, stores it under "LoggedInUserLanguage" in the application properties and
  * passes the parsed culture to SwitchLanguages, which sets both the resource culture and the
- * default thread culture.
+ * default thread culture. RestoreSavedCulture re-applies the language stored by the last
+ * SetUserCulture, for use before a user has logged in (for example at app start).
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 {
     public class Translator
     {
+        // Application property that keeps the language of the last logged-in user.
+        private const string LoggedInUserLanguageKey = "LoggedInUserLanguage";
+        
         public static void SwitchLanguages(CultureInfo newCulture)
         {
             Resources.Language.Culture = newCulture;
@@ -29,10 +33,43 @@
             {
                 CultureInfo cultureInfo = new CultureInfo(Shared.Instance.User.LanguagePreference);
                 
-                Application.Current.Properties["LoggedInUserLanguage"] = Shared.Instance.User.LanguagePreference;
+                Application.Current.Properties[LoggedInUserLanguageKey] = Shared.Instance.User.LanguagePreference;
                 
                 SwitchLanguages(cultureInfo);
             }
+        }
+        
+        /// <summary>
+        /// Applies the language stored by the last SetUserCulture. Returns false and leaves the
+        /// culture unchanged when nothing usable has been stored.
+        /// </summary>
+        public static bool RestoreSavedCulture()
+        {
+            // Nothing has been stored yet, e.g. on the first launch before any login.
+            if (!Application.Current.Properties.TryGetValue(LoggedInUserLanguageKey, out object saved))
+            {
+                return false;
+            }
+            
+            string savedLanguage = saved as string;
+            if (string.IsNullOrWhiteSpace(savedLanguage))
+            {
+                return false;
+            }
+            
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = new CultureInfo(savedLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A stored code the platform does not know must not break start-up.
+                return false;
+            }
+            
+            SwitchLanguages(cultureInfo);
+            return true;
         }
         
         /// <summary>
